The properties window lists everything it knows about a tree node in one plain Name/Value grid. For a device node, values the program holds itself sit next to values the device was asked for, and nothing tells them apart. Anyone checking a device against its own report has to guess where each value came from, and sorting the grid mixes them further. Device-reported rows should stand out at a glance, and resting the mouse on such a property's name should say that the device reported it. Names, values, row order and nodes without device-reported rows should stay as they are.

The window builds one DataTable and binds it to dataGridView1. GetProperties first puts in what the program already knows about the node, then hands the table to GetDeviceSpecificProperties, which may append what the device itself answers. After that the two kinds of row look identical. The grid has a Name and a Value and no hint of origin, so a reader who wants to know whether a value is the program's own or the device's has nothing to go on.

The information is not missing, it is dropped. GetDeviceSpecificProperties is documented to return the number of additional properties it added, yet GetProperties calls it as a bare statement and ignores the result. Since that call is the last step before the table is returned, the device's rows are always the tail of the table, and the count is enough to say which rows they are.

The obvious alternative is a third column, say an origin column. I decide against it because GetProperties is public and its table is what the grid is bound to; another column would change the shape of that table for anyone reading it and widen the grid for every node, including files and folders where it would say nothing. Prefixing the names has a similar fault, since it would change texts that are shown today.

So I keep the count beside the rows, in the table's ExtendedProperties. I prefer that to a field on the form because GetProperties can be called on its own, without rebinding the grid. A field would then describe the latest table rather than the one on screen, while a value stored on the table always belongs to the rows it counts. The Name and Value data are untouched.

The display side needs two grid events. CellFormatting shades the cells of a device-reported row, and CellToolTipTextNeeded supplies the explanation. Both ask one helper, IsDeviceReportedRow, so the shading and the tooltip can never disagree. I subscribe in the constructor just before PopulateGridView runs, so the handlers are in place from the first binding and stay valid if PopulateGridView is called again.

Sorting is the trap here. A grid bound to a DataTable can be reordered by clicking a header, and then the grid's row index says nothing about where the row stands in the table. The helper therefore goes from the grid row to its DataBoundItem, takes the DataRow behind it and asks the table for that row's index. Sorting changes the view and not the order of the table's rows, so the answer holds wherever the row ends up on screen.

Take a table that has 11 rows when GetDeviceSpecificProperties is called, and a device answer that adds Model and Battery. Today the call returns 2, the 2 is thrown away, and 13 rows appear in the same style. With the change the 2 is stored, the threshold is 13 minus 2, which is 11, and the rows at table indexes 11 and 12 are shaded. The row at index 10 stays plain. If the user sorts by Name and Battery moves to the top of the grid, its table index is still 12, so it is still shaded.

For a node where nothing is appended the count is 0. With 10 rows the threshold is then 10, no index from 0 to 9 reaches it, and the grid looks as it does now. An empty table with a count of 0 has no rows to ask about. The helper also answers false for a header cell, whose row index is negative, for a grid row with no bound item, and for a table that carries no count, so none of these can throw while the grid is painting.

For the colours I take SystemColors.Info together with SystemColors.InfoText. Setting only the background could leave unreadable text under a high-contrast theme, whereas these two are meant to be used as a pair. I leave the selection colours alone, so a selected row still looks selected. This needs System.Drawing, which a Windows Forms project probably references already, since the form's designer half will need it for sizes and positions.

The tooltip goes on the Name cell only. A grid shows the full text of a cut-off cell as its tooltip when no other text is given, and device values can be long, so replacing the tooltip on Value cells would take something useful away. On the Name cell the text repeats the name before the remark, for instance "Model (reported by the device)", so a cut-off name can still be read in full. I recognise the column by its DataPropertyName, which follows the table's column name even if the columns are rearranged.

Callers have nothing to do. The main form creates FormProperties with the node and itself inside a using statement, and that constructor keeps its signature; a test recognises the window by its type, which does not change either. The comment at the top of the source and the one on the return value should mention the new use of the count, because the number now matters to the display and a wrong count would shade the wrong rows.

A test should pin down that the table still has exactly the Name and Value columns and that the stored count equals the number of rows the device step appended. It should also check that a node without device rows stores 0. For the grid, the valuable case is sorting: after ordering by Name, the formatted style of a device-reported row should still carry the shaded background and a row from the tree node should not. The boundary deserves its own check, with the last row before the device's rows plain and the first one after it shaded.

@@ -5,10 +5,12 @@
  * struct from Form1, adds a fixed set of flag and identifier rows, and may add a serial number or
  * app version taken from the node's tooltip. It then passes the table to
  * GetDeviceSpecificProperties. For device nodes of a supported manufacturer, that step fetches a
- * delimited property string through Form1's WPD object and parses it into more rows.
+ * delimited property string through Form1's WPD object and parses it into more rows. The grid
+ * shades those rows and names their origin in a tooltip, so they stand apart from the node's own.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private TreeNode m_TreeNode;
         private Form1 m_Form1;
+
+        /// <summary>
+        /// The key in the table's ExtendedProperties that holds how many rows at the end of the
+        /// table were reported by the device.
+        /// </summary>
+        private const string m_stringDeviceRowCountKey = "DeviceRowCount";
 
         public FormProperties(TreeNode TreeNode_in, Form1 Form1_in)
         {
@@ -49,6 +57,10 @@
                 this.label1.Text += m_TreeNode.Text;
             }
 
+            // These mark the rows that were reported by the device.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
+
             // This must run after label1 is set, because GetProperties splits label1.Text to
             // recognise app paths.
             this.PopulateGridView();
@@ -59,6 +71,63 @@
             // The whole table is rebuilt on each call, so calling this again refreshes the grid
             // from the node's current tag.
             dataGridView1.DataSource = GetProperties();
+        }
+
+        /// <summary>
+        /// Tells whether a grid row shows a property that was reported by the device.
+        /// </summary>
+        /// <param name="intRowIndex_in">The row index in the grid, negative for the header</param>
+        private bool IsDeviceReportedRow(int intRowIndex_in)
+        {
+            if ((intRowIndex_in < 0) || (intRowIndex_in >= dataGridView1.Rows.Count))
+            {
+                return false;
+            }
+
+            DataRowView DataRowView_tmp = dataGridView1.Rows[intRowIndex_in].DataBoundItem as DataRowView;
+            if (DataRowView_tmp == null)
+            {
+                return false;
+            }
+
+            DataTable DataTable_tmp = DataRowView_tmp.Row.Table;
+            object objectDeviceRows = DataTable_tmp.ExtendedProperties[m_stringDeviceRowCountKey];
+            if (!(objectDeviceRows is int))
+            {
+                return false;
+            }
+
+            // The position in the table is used and not the one in the grid, because the user can
+            // sort the grid.
+            int intFirstDeviceRow = DataTable_tmp.Rows.Count - (int)objectDeviceRows;
+            return DataTable_tmp.Rows.IndexOf(DataRowView_tmp.Row) >= intFirstDeviceRow;
+        }
+
+        /// <summary>
+        /// Shades the device-reported rows. Both colors are set so the text stays readable in
+        /// every color scheme.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsDeviceReportedRow(e.RowIndex))
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// Explains the shading on the Name cells. The Value cells keep the grid's own tooltip,
+        /// which shows the full text of a value that is cut off.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if ((e.ColumnIndex >= 0) &&
+                (dataGridView1.Columns[e.ColumnIndex].DataPropertyName == "Name") &&
+                IsDeviceReportedRow(e.RowIndex))
+            {
+                e.ToolTipText = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + " (reported by the device)";
+            }
         }
 
         /// <summary>
@@ -160,7 +229,9 @@
             }
 
             // Process data table for device specific properties
-            GetDeviceSpecificProperties(ref DataTable_tmp);
+            int intDeviceRows = GetDeviceSpecificProperties(ref DataTable_tmp);
+            // The device rows are always the last ones, so their number is enough to find them.
+            DataTable_tmp.ExtendedProperties[m_stringDeviceRowCountKey] = intDeviceRows;
             
             return DataTable_tmp;
         }
@@ -169,7 +240,7 @@
         /// Appends on the data table the device specific properties. If none, returns no change.
         /// </summary>
         /// <param name="DataTable_in">The table to change</param>
-        /// <returns>The number of additional properties added</returns>
+        /// <returns>The number of additional properties added, which the grid uses to mark them</returns>
         private int GetDeviceSpecificProperties(ref DataTable DataTable_in)
         {
             // This holds the number of rows appended, and it stays zero for a null tag, for
